The vehicle selection screen always opens on the first vehicle of the current mode, even when the player has just played with another one. Anyone who keeps driving the same unlocked vehicle has to step through the list with the arrows on every visit. The screen should reopen on the vehicle the player last played in that mode, with the arrow buttons matching that position. It should fall back to the first vehicle when nothing valid has been saved. Modes 1 and 2 offer different sets of vehicles, so each mode needs to remember its own choice.

Today Start sets Current_Item_Index to 0 and hides Reverse_Btn. In modes 1 and 2 it narrows All_Items and Item_Buttons and then activates element 0 and its button's parent. Nothing later in Start moves the index. PlayBtn does store the choice: it writes the vehicle name with SetString under "SelectedCArs", then an int with SetInt under the same key. Start never reads either value back, so every visit starts from the first vehicle of the narrowed set.

The obvious idea is to read "SelectedCArs" in Start, and I don't want to. That one key holds both a string and an int for the same name. It is shared by both modes, although mode 1 narrows to four vehicles and mode 2 to six. It also probably feeds GameController.LevelCompleteDelay as a child index. If I read it back, a value of 5 saved in mode 2 would point past the end of mode 1's four-element array. I won't touch how that key is written, because the level flow depends on it.

Instead I'll keep a separate int per mode. A small helper builds the key as "LastCar_Mode" followed by the saved "mode" value, so both the reader in Start and the writer in PlayBtn use the same name. PlayBtn writes the key in its unlocked branch, right after the existing SetInt and before PlayerPrefs.Save(), so one Save covers both values. The value is the position in the narrowed array, the same number the existing int already stores. Only confirmed plays are remembered. Browsing with the arrows does not count, and neither does pressing Play on a locked vehicle, which goes to Button_Click.

The restore goes at the end of Start, after any narrowing, so it indexes the same arrays that SelectNext and SelectPrev will use. It accepts the saved index only if it is greater than 0 and below All_Items.Length. A value of 0 needs no work. A negative, stale or otherwise out-of-range value is ignored, and the screen behaves exactly as it does now. When the index is accepted, Start hides element 0 and its button's parent, shows the saved element and its parent, and turns Reverse_Btn on. If the saved index is the last one, it also hides Forward_Btn. This matches the state SelectNext leaves behind after reaching that position, so later arrow presses work from there unchanged. Hiding element 0 explicitly also covers modes other than 1 or 2. There the arrays are not narrowed and element 0's visibility comes from the scene, which probably starts with only element 0 active.

Example one: in mode 1 the player picks the original All_Items[7] and presses Play. PlayBtn still saves 1 under "SelectedCArs", and now also saves 1 under "LastCar_Mode1". On the next visit, the current code shows tempAllItems[0], the original All_Items[6], with Reverse hidden. The new code shows index 1, the original All_Items[7], with its panel. Reverse is visible and Forward stays visible, since 1 is not 3.

Example two: in mode 2 the player last played index 5. The new code shows element 5, turns Reverse on and hides Forward, because 5 equals Length - 1. If the player then switches to mode 1 with no saved value, "LastCar_Mode1" reads 0 and the screen opens on the first vehicle as before. The mode 2 value never reaches the four-element array.

I deliberately don't re-check Item_Status during the restore. Items_ probably sets that flag in its own startup, which may run after this Start. Gating on it could wrongly ignore a valid choice, and a locked vehicle still goes through the unlock flow in PlayBtn anyway. Nothing else changes: the delay lockout is not started, the dialogues keep their scene state, and "SelectedCArs" is written exactly as before. The comments next to Reverse_Btn in Start and the file header need updating to mention the reopening.

A test should set mode to 1 and "LastCar_Mode1" to 3, run Start, and check three things: only the fourth kept vehicle and its panel are active, Forward_Btn is inactive and Reverse_Btn is active. With "LastCar_Mode1" at 4 or -1, element 0 should be active and Reverse_Btn hidden. A play in mode 2 should write "LastCar_Mode2" and leave "LastCar_Mode1" unchanged.

@@ -4,7 +4,8 @@
  * SelectPrev then step Current_Item_Index one place through that set, showing only the current
  * vehicle and its button's parent and hiding the arrow button at each end. PlayBtn either saves
  * the choice and loads a level-selection scene after a half-second coroutine, or passes the click
- * to the locked item's button. The other public methods load scenes directly.
+ * to the locked item's button. The other public methods load scenes directly. A successful play
+ * also remembers the position for the current mode, and Start reopens on that vehicle next time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 	{
  
        Current_Item_Index = 0;
-	   // The index starts at 0, so there is nothing to step back to.
+	   // The index starts at 0, so there is nothing to step back to; the end of Start may move it
+	   // to the vehicle last played in this mode.
 	   Reverse_Btn.gameObject.SetActive(false);
 
 	   if(PlayerPrefs.GetInt("mode") == 1)
@@ -120,6 +122,25 @@
 	   		All_Items[0].gameObject.SetActive(true);
 	   	
 	   		Item_Buttons[0].gameObject.transform.parent.gameObject.SetActive(true);
+	   }
+
+	   // Reopens on the vehicle last played in this mode. The saved value is a position in the
+	   // narrowed arrays, so anything outside them is ignored and the first vehicle stays shown.
+	   int savedIndex = PlayerPrefs.GetInt(Last_Item_Key(), 0);
+	   if(savedIndex > 0 && savedIndex < All_Items.Length)
+	   {
+	   		All_Items[0].gameObject.SetActive(false);
+	   		Item_Buttons[0].gameObject.transform.parent.gameObject.SetActive(false);
+
+	   		Current_Item_Index = savedIndex;
+	   		All_Items[Current_Item_Index].gameObject.SetActive(true);
+	   		Item_Buttons[Current_Item_Index].gameObject.transform.parent.gameObject.SetActive(true);
+	   		Reverse_Btn.gameObject.SetActive(true);
+
+	   		if(Current_Item_Index == (All_Items.Length - 1))
+	   		{
+	   			Forward_Btn.gameObject.SetActive(false);
+	   		}
 	   }
 
 	}
@@ -205,6 +226,8 @@
 			// in mode 1 saves 1. GameController.LevelCompleteDelay reads this value as a child
 			// index.
 			PlayerPrefs.SetInt("SelectedCArs",Current_Item_Index);
+			// Remembered per mode so Start can reopen on this vehicle next time.
+			PlayerPrefs.SetInt(Last_Item_Key(),Current_Item_Index);
 			PlayerPrefs.Save();
 
 			Loading_image.SetActive(true);
@@ -271,6 +294,14 @@
 	{
 		SceneManager.LoadScene("Home");
 	}
+	/// <summary>
+	/// Key for the vehicle last played in the saved mode. It is kept per mode because the narrowed
+	/// arrays differ in length and content between modes.
+	/// </summary>
+	string Last_Item_Key()
+	{
+		return "LastCar_Mode" + PlayerPrefs.GetInt("mode");
+	}
 	public void Click_Sound()
 	{
 		// Needs an AudioSource on the main camera.
